An island always generates with every region of its biome palette added to its own regions. Authors have no way to keep a palette but drop regions that do not fit one island, such as a settlement region on a tiny islet. Their only option is to duplicate the whole palette. Islands should be able to choose how palette regions are used: all of them (today's behaviour, which must stay the default for existing assets), none of them, or all but specific ones. Entries that do not point at a real palette region should be reported, not fail silently.

Today Convert builds the island's region list in one fixed way. It counts the island's own regions and the palette's regions, allocates an array of that total, copies the island's regions in first and then every entry of biomePalette.regions, sorts the result and converts each entry into a RegionDistributionStruct. No authored setting changes which palette regions end up in the array. Whenever the palette and its regions array are present, all of them are used.

That is the gap. The palette is shared by many islands, and the island asset is where per-island variation is supposed to live. The island already chooses its own radii, falloff, bridge and limiters. It cannot say "this palette, minus region X". The limiters only cap how often a region group appears, so they are not a clean way to turn a palette region off. An author who wants that today has to clone the palette, which then drifts out of sync with the original.

I want a per-island setting with three behaviours. Append is the current merge and must be the default. Replace uses only the island's own regions and ignores the palette's. ExcludeListed uses the island's regions plus every palette region except the ones the island lists. I model this as a nested enum with Append first, so it has the underlying value zero. Existing serialized islands have no value for the new field, so they deserialize to Append and keep exactly the regions they get today. No stored format or asset needs migrating.

The harder choice is how an island names the palette regions to leave out. The obvious idea is an array of RegionDistribution references compared against the palette entries. I do not know for certain whether RegionDistribution is a referenced asset or a plain serialized value. If it is a plain serializable class, every deserialized copy is a distinct instance. Reference comparison would then never match, and value comparison would force authors to retype an entry exactly. Indices into biomePalette.regions avoid both problems and work whatever RegionDistribution turns out to be. Their weakness is that reordering the palette shifts what an index means. I accept that and document it. The exclusion list is shown in the inspector only when ExcludeListed is selected, using Odin's ShowIf, since the file already depends on Sirenix.OdinInspector.

I move the gathering out of Convert into a public method that returns the unsorted effective region array. Convert stays as the place that sorts and allocates native memory, so the struct-building steps and allocator handling do not change. Tooling or tests can ask an island which regions it will generate with, without allocating native containers or having to dispose anything. The old counting pass and the two manual copy loops with a shared idx become a List<RegionDistribution> that is filled and then converted with ToArray. That needs System.Collections.Generic, which the file does not import yet.

Ordering inside the gathered array stays as it is: own regions first, then the palette regions that are allowed, in palette order. This does not affect the final native array much, because the sort runs after the merge, exactly as before. Keeping the pre-sort order identical still matters for Append. If the sort is not stable, or several regions compare equal, Append must feed it the same sequence as today so the sorted result and the checksum stay the same for existing content.

Exclusion is computed as a bool mask the length of the palette's regions array. For each listed index, a value below 0 or at or above the palette length is reported with Debug.LogWarning, naming the island, the index and the palette's region count, and is then skipped. Listing an index twice just sets the same mask entry again, which is harmless. The mask is marked only in ExcludeListed mode. In Append the mask is all false, so every palette region passes and Append behaves exactly as before. I use a warning rather than an error, unlike the missing-palette case, because the island is still perfectly usable: the stray index simply excludes nothing.

Replace with no own regions is legal but almost certainly a mistake, because the island would generate no regions at all. I log a warning in that case and still return the empty array. Today an island with no regions and no palette already converts to a zero-length native array, so an empty result is a state the rest of the pipeline already meets.

A missing palette follows the existing rule. Convert still logs its error and stores -1 as the id. Gathering treats a null palette or a null regions array as empty whatever the mode, so ExcludeListed against a missing palette just ignores the exclusions instead of warning about every index. The palette error already covers that situation.

Here is an example with two island regions, three palette regions and excludedPaletteRegions set to 1 and 5. Under the present code the island always gets five regions. Under the new code Append gives the same five. Replace gives the two own regions. ExcludeListed gives the two own regions plus palette regions 0 and 2, four in total, and logs one warning that index 5 is outside a palette of 3 regions. A second example has no own regions, a palette of four and Replace selected. The result is an empty array and a warning, where today the island would silently take all four palette regions, but only because no choice existed then.

Nothing in IslandStruct changes. The regions field is still an UnsafeNativeArray of RegionDistributionStruct, built with the same allocator and the island's name, and Dispose still frees each entry and then the array. GetChecksum already hashes regions through their custom checksums, so a different selection naturally gives a different checksum, and Append gives the same one as today. Consumers of the struct, such as the region selection and bridge jobs, only read the converted array and need no change.

Two comments become false and must be updated. The file header says Convert merges the island's regions with "the palette's regions", and the inline comment about counting slots describes the old two-pass fill. I rewrite the header to mention the selection. The slot-counting example moves into the new method's summary, extended to all three modes. The Convert summary also gains a sentence saying its regions are the gathered ones, sorted.

A test should pin down the three modes with concrete counts, using the two-plus-three example above. It should check that Append returns the same sequence as the old concatenation: own entries first, then palette entries in order. It should check that an out-of-range or negative exclusion index is ignored while valid ones still apply, and that duplicate indices do not remove anything extra. It should check that a null palette gives only the island's own regions in every mode. A conversion test should also confirm that an island left at the default produces the same region checksum as before, and that converting then disposing still balances allocations.

@@ -1,13 +1,15 @@
 /*
  * Defines the Island authoring asset and its job-friendly counterpart, IslandStruct. Convert
  * copies the island's radii, falloff and bridge settings into the struct, resolves the biome
- * palette to a database id, and merges the island's own regions with the palette's regions into
- * one sorted native array. It also converts only the object limiters that pass their integrity
+ * palette to a database id, and merges the island's own regions with the palette regions its
+ * paletteRegionUse setting allows (all of them by default, none, or all but the listed indices)
+ * into one sorted native array. It also converts only the object limiters that pass their integrity
  * check. All native containers in the result come from the allocator passed in, so whoever calls
  * Convert owns the struct and must call Dispose on it once. GetChecksum hashes the converted
  * values so two conversions can be compared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AOT;
 using GGAI;
@@ -35,6 +37,21 @@
     public class Island : ScriptableObject, IConvertToStruct<IslandStruct>
     {
         /// <summary>
+        /// Decides which of the biome palette's regions an island generates with, next to its own
+        /// regions. Append is the first value so islands saved before this setting existed keep
+        /// using every palette region.
+        /// </summary>
+        public enum PaletteRegionUse
+        {
+            /// <summary>Own regions plus every palette region.</summary>
+            Append,
+            /// <summary>Own regions only; the palette's regions are ignored.</summary>
+            Replace,
+            /// <summary>Own regions plus every palette region not listed in excludedPaletteRegions.</summary>
+            ExcludeListed
+        }
+
+        /// <summary>
         /// Fraction of the island radius used for falloff, limited to 0..1 in the inspector.
         /// falloffCurve defaults to the identity line from (0,0) to (1,1).
         /// </summary>
@@ -57,6 +74,11 @@
 
         [Header("Generation Data")]
         public BiomePalette biomePalette;
+        [Tooltip("How the biome palette's regions are combined with this island's own regions.")]
+        public PaletteRegionUse paletteRegionUse = PaletteRegionUse.Append;
+        [Tooltip("Indices into the biome palette's regions that this island leaves out. Only used with ExcludeListed. Reordering the palette changes which regions these point at.")]
+        [ShowIf(nameof(UsesExcludedPaletteRegions))]
+        public int[] excludedPaletteRegions;
         public bool useCustomBridge;
         public Bridge customBridge;
         public BridgeSizing bridgeSize;
@@ -71,6 +93,8 @@
 
         #region Methods
 
+        private bool UsesExcludedPaletteRegions => paletteRegionUse == PaletteRegionUse.ExcludeListed;
+
         /// <summary>
         /// True when the given radius reaches generationRadius. For example, with generationRadius
         /// 10, a radius of 10 returns true and 9.9 returns false.
@@ -83,7 +107,8 @@
         
         /// <summary>
         /// Builds a fresh IslandStruct whose native item, arrays and lists are all allocated from
-        /// the given allocator and released by IslandStruct.Dispose.
+        /// the given allocator and released by IslandStruct.Dispose. Its regions are the ones
+        /// GatherRegionDistributions returns, sorted.
         /// </summary>
         public IslandStruct Convert(Allocator allocator)
         {
@@ -126,40 +151,7 @@
                 islandStruct.biomePaletteId = -1;
             }
             
-            int idx = 0;
-
-            // Counts slots for both sources first. For example, 2 island regions and 3 palette
-            // regions give 5 slots: the island's fill indices 0-1 and the palette's fill 2-4
-            // before sorting.
-            int total = 0;
-            if (regions != null)
-            {
-                total += regions.Length;
-            }
-            if (biomePalette != null && biomePalette.regions != null)
-            {
-                total += biomePalette.regions.Length;
-            }
-
-            RegionDistribution[] regionDistributions = new RegionDistribution[total];
-
-            if (regions != null)
-            {
-                for (int i = 0; i < regions.Length; i++)
-                {
-                    regionDistributions[idx] = regions[i];
-                    idx++;
-                }
-            }
-
-            if (biomePalette != null && biomePalette.regions != null)
-            {
-                for (int i = 0; i < biomePalette.regions.Length; i++)
-                {
-                    regionDistributions[idx] = biomePalette.regions[i];
-                    idx++;
-                }
-            }
+            RegionDistribution[] regionDistributions = GatherRegionDistributions();
 
             // Sorting happens after the merge, so the final index of each region follows the sort
             // order, not which list it came from.
@@ -193,6 +185,76 @@
             }
 
             return islandStruct;
+        }
+
+        /// <summary>
+        /// Returns the regions this island generates with, unsorted: its own regions first, then
+        /// the biome palette's regions allowed by paletteRegionUse, in palette order. For example,
+        /// 2 island regions and 3 palette regions give 5 entries with Append, 2 with Replace, and
+        /// 4 with ExcludeListed when excludedPaletteRegions holds { 1 }. A missing palette or a
+        /// null regions array counts as empty in every mode.
+        /// </summary>
+        public RegionDistribution[] GatherRegionDistributions()
+        {
+            List<RegionDistribution> gathered = new List<RegionDistribution>();
+
+            if (regions != null)
+            {
+                gathered.AddRange(regions);
+            }
+
+            if (paletteRegionUse == PaletteRegionUse.Replace)
+            {
+                if (gathered.Count == 0)
+                {
+                    Debug.LogWarning(name + " replaces its palette regions but has no regions of its own.");
+                }
+                return gathered.ToArray();
+            }
+
+            var paletteRegions = biomePalette != null ? biomePalette.regions : null;
+            if (paletteRegions == null)
+            {
+                return gathered.ToArray();
+            }
+
+            bool[] excluded = BuildPaletteExclusionMask(paletteRegions.Length);
+            for (int i = 0; i < paletteRegions.Length; i++)
+            {
+                if (!excluded[i])
+                {
+                    gathered.Add(paletteRegions[i]);
+                }
+            }
+
+            return gathered.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the palette regions this island leaves out. Only ExcludeListed marks anything, so
+        /// Append keeps every palette region. Indices outside 0..paletteRegionCount-1 are reported
+        /// and ignored; listing an index twice is harmless.
+        /// </summary>
+        private bool[] BuildPaletteExclusionMask(int paletteRegionCount)
+        {
+            bool[] excluded = new bool[paletteRegionCount];
+            if (paletteRegionUse != PaletteRegionUse.ExcludeListed || excludedPaletteRegions == null)
+            {
+                return excluded;
+            }
+
+            for (int i = 0; i < excludedPaletteRegions.Length; i++)
+            {
+                int index = excludedPaletteRegions[i];
+                if (index < 0 || index >= paletteRegionCount)
+                {
+                    Debug.LogWarning(name + " excludes palette region " + index + ", but its biome palette only has " + paletteRegionCount + " regions.");
+                    continue;
+                }
+                excluded[index] = true;
+            }
+
+            return excluded;
         }
         #endregion
     }
